Export and Import in the database helper do not clean up after themselves when something goes wrong. A failed export can leave its socket open, and it can leave behind a truncated output file that looks like a real export. A rejected export port fails without saying why. A failed import can keep its listening port bound and its temporary dump file on disk, and a malformed import port only surfaces as a raw conversion error. Both operations should release every socket, stream and temporary file on every outcome, and explain a bad port clearly.

Export and Import are the only operations in this helper that own operating-system resources directly. They open sockets, network streams, file streams and GZip wrappers, and Import may also create a temporary file. Everything else hands work to the database manager. Cleanup in both methods only runs on the path where everything goes well, so any early return or exception skips it.

In Export, the socket is created and configured before the port part of `server:port` is parsed. When `int.TryParse` rejects the port, the method returns IDH_FAIL straight away. Nothing is logged and the socket is never closed. Take `exportOptions.OutputFile` set to "collector:abc" where "collector" resolves. Today the result is IDH_FAIL, no message, and a live Socket left for the finalizer. If `socket.Connect` throws, for example because nothing is listening on that port, the exception goes to the catch and `socket.Close()` never runs. That call only sits after the `using (stream)` block on the success path. The same is true when the database manager's Export throws.

The file case has a quieter problem. The output is opened with FileMode.Create, so any existing file is truncated, and then the export is streamed into it. If `_dbManager.Export` returns a failure, or throws partway through, the method reports failure but leaves a partial file in place. With compression on, that is still a complete GZip stream, because the `using` block disposes it and writes the trailer, but it holds only part of the export. Take an OutputFile of "out.gz", which probably does not resolve as a host and so takes the file branch. A failed export there leaves "out.gz" on disk. A later import of that file would get through the decompressor without complaint, far from the point where the real problem was.

Import has the mirror problems. The listening socket is declared inside the wait branch, and it is only closed after the whole dump has been copied. If Accept, the copy, or the file open throws, the catch logs and returns, and the listener stays bound with ExclusiveAddressUse set. A retry in the same process could then fail to bind the port until the finalizer runs. The port itself is converted with `Convert.ToInt32` inside the argument to `Bind`, which is after the socket already exists. A Port of "abc" therefore throws a FormatException after the socket is allocated. The socket leaks, and the user sees FailedToImport wrapped around a generic format-exception text. The temporary file from `Path.GetTempFileName()` is deleted only on the line after the `using (stream)` block. Any exception during the import, or while opening the dump for reading, leaves it in the temp directory.

I want to fix all of this by changing where the resources live, not by adding scattered Close calls to every early return. In both methods, the stream and socket variables (and the accepted connection in Import) move above the `try`. The `try` gets a `finally` that releases whatever was actually acquired. Every return path, including early ones and exceptions, then goes through the same cleanup. I considered adding a close call before each return, but there are too many exits and the exception paths would still be missed, so I rejected that.

Disposing in a `finally` brings its own hazard. Disposing a GZipStream writes the trailer. If the socket under it is already broken, that write can throw. An exception thrown from the `finally` would escape the method, because the `catch` on the same `try` does not cover it, and it would override the IDH_PASS or IDH_FAIL already being returned. So I am adding two small private static helpers: one that disposes any IDisposable and swallows secondary failures, and one that deletes a file if it exists and ignores errors. Socket implements IDisposable here, since the file already relies on CompressionLevel, which belongs to a framework level where that holds. Both helpers are specific to this cleanup and do not change any public surface.

In Export, port parsing moves ahead of socket creation, so a bad port never allocates a socket. That path now logs FailedToExport with an "Invalid port" text rather than failing silently. The existing `using (stream)` block stays as it is. It still flushes and disposes the stream, which writes the GZip trailer, and the `finally` disposing it a second time is harmless. The `Thread.Sleep` hack and its comment stay untouched, because they are about the timing of the socket close and not about leaks. I do not want to change wire timing as part of this work. The explicit `socket.Close()` after the block goes away, since the `finally` now covers it.

To deal with partial output, Export tracks two flags. One is set only after `File.Open` succeeds in the file branch. The other is set just before the success log. The `finally` deletes the output file only if this call created it and the export did not succeed. Setting the first flag after the open, not before, matters. If the open itself fails, for instance because the directory does not exist or access is denied, a file the user already had should not be touched by our cleanup. The network branch never sets that flag, so there is nothing to delete in that case. On a clean run both flags end up true and the file stays.

In Import, `stream`, `socket`, `connection` and `temporaryFile` move above the `try`. The wait branch then assigns to the outer variables instead of declaring new ones. The port is parsed up front with `int.TryParse` against LoggingConstants.DEFAULT_IMPORT_PORT, which is an int, as the existing Export code already shows. A malformed value logs FailedToImport with an "Invalid port" text and returns before any socket exists. `int.TryParse` with default styles accepts the same whitespace and sign that `Convert.ToInt32` did, so valid ports behave as before. An out-of-range number such as "70000" still parses, and it still fails inside the IPEndPoint constructor. Now, though, the `finally` releases the socket that was created.

After the dump is copied, the connection and the listener are closed right away, as they are today, and both variables are set to null so the `finally` does not touch them again. The order becomes connection first, then listener. Closing the accepted connection before the listening socket is the more natural teardown order, and it has no visible effect. This keeps the port free during the import, which may take a long time.

The temporary-file deletion moves into the `finally` and keeps exactly the same condition as today. The file is deleted when `temporaryFile` was set and no OutputFile was given, so a dump the user asked to keep is still kept. The `finally` disposes the stream before it deletes the file, which matters on Windows where an open handle blocks deletion. One difference a caller could notice is that a failure to delete the temporary file no longer turns a successful import into IDH_FAIL. Before, a throwing `File.Delete` landed in the catch. Now it is ignored, which seems right for a leftover temp file. The other differences a caller can see are these: a failed export to a file no longer leaves that file behind, and both bad-port cases now produce a clear logged message. Old behaviour: "collector:abc" returns IDH_FAIL with nothing logged. New behaviour: FailedToExport is logged with "Invalid port 'abc'", still IDH_FAIL, and no socket is ever created.

Tests should cover these outcomes. First, an export whose manager result is a failure leaves no output file, while a successful one keeps it. Second, an export to a path in a missing directory does not delete anything that was already there. Third, an import with Port "abc" logs the invalid-port message, returns IDH_FAIL, and leaves the default port free for an immediate retry. Fourth, an import from the network whose manager call throws still removes the temporary file when no OutputFile was given, and still keeps the named file when one was. A final check is that a successful export, file-based and networked, still returns IDH_PASS and logs SuccessfullyExported exactly as before.

@@ -455,12 +455,15 @@
             if (IDatabaseHelperResult.IDH_FAIL == Initialize())
                 return IDatabaseHelperResult.IDH_FAIL;
 
+            Stream stream = null;
+            Socket socket = null;
+            var outputFileCreated = false;
+            var exportSucceeded = false;
+
             // Check if the output file name is actually a 'server:port'
             try
             {
-                Stream stream = null;
                 IPHostEntry host = null;
-                Socket socket = null;
                 string[] hostAndPort = exportOptions.OutputFile.Split(':');
 
                 try
@@ -474,13 +477,17 @@
                 // Create a stream based on the location of the output file
                 if (null != host)
                 {
+                    // Validate the port before any socket is allocated
+                    var port = LoggingConstants.DEFAULT_IMPORT_PORT; // Default DMS port
+                    if (2 == hostAndPort.Length && !string.IsNullOrEmpty(hostAndPort[1]) && !int.TryParse(hostAndPort[1], out port))
+                    {
+                        _logger.Log(QLLoggerLevel.Error, string.Format(Resources.FailedToExport, string.Format("Invalid port '{0}'", hostAndPort[1])));
+                        return IDatabaseHelperResult.IDH_FAIL;
+                    }
+
                     socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                     socket.LingerState = new LingerOption(false, 0);
                     socket.Blocking = true;
-
-                    var port = LoggingConstants.DEFAULT_IMPORT_PORT; // Default DMS port
-                    if (2 == hostAndPort.Length && !string.IsNullOrEmpty(hostAndPort[1]) && !int.TryParse(hostAndPort[1], out port))
-                        return IDatabaseHelperResult.IDH_FAIL;
 
                     socket.Connect(host.HostName, port);
                     stream = new NetworkStream(socket);
@@ -494,6 +501,9 @@
                 else
                 {
                     stream = File.Open(exportOptions.OutputFile, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+
+                    // From here on the output file is ours and must not survive a failed export
+                    outputFileCreated = true;
 
                     // Now wrap it with GZip compressor
                     if (string.IsNullOrEmpty(exportOptions.NoCompression))
@@ -522,15 +532,13 @@
                     stream.Flush();
                 }
 
-                if (null != socket)
-                    socket.Close();
-
                 if (LogOperationResult.Success != result)
                 {
                     _logger.Log(QLLoggerLevel.Error, string.Format(Resources.FailedToExport, result.Message));
                     return IDatabaseHelperResult.IDH_FAIL;
                 }
 
+                exportSucceeded = true;
                 _logger.Log(QLLoggerLevel.Info, Resources.SuccessfullyExported);
 
                 return IDatabaseHelperResult.IDH_PASS;
@@ -539,6 +547,16 @@
             {
                 _logger.Log(QLLoggerLevel.Error, string.Format(Resources.FailedToExport, ex.Message));
                 return IDatabaseHelperResult.IDH_FAIL;
+            }
+            finally
+            {
+                // Release the stream and the socket on every path, including early returns
+                DisposeQuietly(stream);
+                DisposeQuietly(socket);
+
+                // Do not leave a truncated export behind that could be mistaken for a complete one
+                if (outputFileCreated && !exportSucceeded)
+                    DeleteQuietly(exportOptions.OutputFile);
             }
         }
 
@@ -563,29 +581,39 @@
             if (IDatabaseHelperResult.IDH_FAIL == Initialize())
                 return IDatabaseHelperResult.IDH_FAIL;
 
+            Stream stream = null;
+            Socket socket = null;
+            Socket connection = null;
+            var temporaryFile = "";
+
             try
             {
                 // Without an input file, wait for the export end point to connect
                 var isWaitRequested = string.IsNullOrEmpty(importOptions.InputFile);
 
-                Stream stream = null;
-                var temporaryFile = "";
-
                 if (isWaitRequested)
                 {
+                    // Validate the port before any socket is allocated
+                    var port = LoggingConstants.DEFAULT_IMPORT_PORT;
+                    if (!string.IsNullOrEmpty(importOptions.Port) && !int.TryParse(importOptions.Port, out port))
+                    {
+                        _logger.Log(QLLoggerLevel.Error, string.Format(Resources.FailedToImport, string.Format("Invalid port '{0}'", importOptions.Port)));
+                        return IDatabaseHelperResult.IDH_FAIL;
+                    }
+
                     // Wait on a port for the export end point to come
-                    var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                    socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                     socket.LingerState = new LingerOption(false, 0);
                     socket.Blocking = true;
                     socket.ExclusiveAddressUse = true;
-                    socket.Bind(new IPEndPoint(IPAddress.Any, (string.IsNullOrEmpty(importOptions.Port)) ? LoggingConstants.DEFAULT_IMPORT_PORT : Convert.ToInt32(importOptions.Port)));
+                    socket.Bind(new IPEndPoint(IPAddress.Any, port));
 
                     socket.Listen(1); // Must be 1 for logs/metrics import
 
                     System.Console.WriteLine("Listening for export end point on {0}", socket.LocalEndPoint.Serialize());
 
                     // Wait for incoming export connections
-                    var connection = socket.Accept();
+                    connection = socket.Accept();
 
                     System.Console.WriteLine("Connection to export end point {0} established!", connection.RemoteEndPoint.Serialize());
 
@@ -604,8 +632,11 @@
                         }
                     }
 
+                    // The transfer is over; release the port before the import itself starts
+                    connection.Close();
+                    connection = null;
                     socket.Close();
-                    connection.Close();
+                    socket = null;
 
                     System.Console.WriteLine("**** Export stream saved to {0}", temporaryFile);
 
@@ -636,9 +667,6 @@
                     result = _dbManager.Import(stream);
                 }
 
-                if (!string.IsNullOrEmpty(temporaryFile) && string.IsNullOrEmpty(importOptions.OutputFile))
-                    File.Delete(temporaryFile);
-
                 if (LogOperationResult.Success != result)
                 {
                     _logger.Log(QLLoggerLevel.Error, string.Format(Resources.FailedToImport, result.Message));
@@ -661,6 +689,17 @@
                 _logger.Log(QLLoggerLevel.Error, string.Format(Resources.FailedToImport, sb));
                 return IDatabaseHelperResult.IDH_FAIL;
             }
+            finally
+            {
+                // Release the stream and any sockets on every path, including failures
+                DisposeQuietly(stream);
+                DisposeQuietly(connection);
+                DisposeQuietly(socket);
+
+                // The dump of the export stream is only kept when the caller named the file to keep it in
+                if (!string.IsNullOrEmpty(temporaryFile) && string.IsNullOrEmpty(importOptions.OutputFile))
+                    DeleteQuietly(temporaryFile);
+            }
         }
         #endregion
 
@@ -721,6 +760,37 @@
             msg = sb.ToString();
 
             return true;
+        }
+
+        /// <summary>
+        /// Release a stream or socket without letting a secondary failure hide the
+        /// outcome of the operation that is being cleaned up.
+        /// </summary>
+        /// <param name="disposable">Object to release, may be null.</param>
+        private static void DisposeQuietly(IDisposable disposable)
+        {
+            if (null == disposable)
+                return;
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Remove a file left behind by an export or import, ignoring any failure to do so.
+        /// </summary>
+        /// <param name="path">Path of the file to remove.</param>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception) { }
         }
         #endregion
     }
